The bounding box in Fragmentation always covers every conductor in the list it is given. When a list holds conductors with different IDMain values, a caller who wants the extent of just one of them has to build a filtered copy first, and a grid lying far away stretches the box if they forget.

Let a caller ask for the box of the conductors with one given IDMain. If none of the conductors carry it, all six values should be zero, as for an empty list. Existing calls must compile unchanged and get the same box as today.

The bounding box overload of O takes a list of conductors and fills six out parameters. It sets the minima to double.MaxValue and the maxima to double.MinValue, then walks the list and tests both endpoints of each conductor. Nothing in that walk looks at which main a conductor belongs to, so the box is always that of the whole list. The need comes from there: each conductor carries an IDMain, yet the method offers no way to use it.

Take two conductors. The first has IDMain 1 and runs from (0,0,-0.5) to (10,0,-0.5); the second has IDMain 2 and runs from (100,50,-1) to (120,50,-1). Today the result is minX 0, maxX 120, minY 0, maxY 50, minZ -1, maxZ -0.5, whatever the caller is interested in. Asked for IDMain 1, the method should give minX 0, maxX 10, minY 0, maxY 0, and -0.5 for both Z values. Nothing from the second conductor should leak into that.

I add the choice as a trailing optional parameter, a nullable int that defaults to null. Null means no restriction, which is what every present call gets. A plain int with some reserved value such as 0 or -1 would be shorter to test, but I would then have to be sure that no conductor ever carries that IDMain, and I have no basis for that. With a nullable, every integer remains a legitimate thing to ask for.

The other route is a separate overload that filters the list and forwards to the present one. It would work, but it allocates a second list only to read its endpoints, and O already has many overloads told apart only by their arguments. One more would make a call harder to read. Skipping a conductor inside the existing loop needs no copy and leaves the comparisons untouched, so the restricted and unrestricted boxes cannot drift apart.

The edge case that matters is a list that is not empty but has no conductor with the requested IDMain. The existing guard tests only for a null list or a zero count, so such a list passes it. If I merely skipped inside the loop, every conductor would be skipped and the caller would receive minX as double.MaxValue and maxX as double.MinValue, an inverted box that would wreck any later arithmetic. So I check for a match before the sentinels are assigned and return while the six values are still 0.0. Asking for IDMain 3 in the example above therefore gives six zeros, the same answer a null or empty list gives today.

That check is a call to Any, which stops at the first match, so in the worst case the list is read twice. A flag set inside the loop would avoid the second read but would need the six values reset afterwards. The early return is easier to follow, and it sits right beside the one that is already there. The check runs only when a main is requested, so an unrestricted call does no extra work beyond a null test per conductor.

On compatibility, the new parameter comes last and has a default, so source that calls the method with its present seven arguments still compiles and gets the same box. The calls I know of, such as Fragmentation.O(app.Project.ctx, conductors, app.Module, prjVar, null), pass a context or a pair of conductors and bind to other overloads. Assemblies that call this one do have to be rebuilt together with it, which is probably how the solution is built anyway. The comments that speak of every conductor and of a single early return also need adjusting, because they stop being accurate.

Tests should pin four things using the two conductors above: no restriction gives the full box, 1 gives the first conductor's box, 2 gives minX 100, maxX 120, both Y values 50 and both Z values -1, and 3 gives six zeros. The last is the one most easily broken by a later tidy-up. I would also keep a case with a null list and a requested main, to confirm that the existing guard still answers before the match check reads the list.

@@ -1,6 +1,7 @@
 /*
- * Finds the axis-aligned bounding box of a set of conductors, and turns each conductor into a
- * Segments record that carries its geometry and electrical fields. Both context-taking overloads
+ * Finds the axis-aligned bounding box of a set of conductors, or of only those in the set that
+ * have a given IDMain, and turns each conductor into a Segments record that carries its geometry
+ * and electrical fields. Both context-taking overloads
  * of O build one segment per conductor through the factory overload at the bottom. The first
  * overload bulk-inserts those segments through the context, re-reads them with UFX.O, and
  * optionally runs the gap overload of O, then EqualizeSplitConductorDivisions and
@@ -20,14 +21,18 @@
     public static partial class Fragmentation
     {
         /// <summary>
-        /// Tests both endpoints of every conductor against all six running extremes. Example:
-        /// conductors (0,0,-0.5)→(10,0,-0.5) and (10,0,-0.5)→(10,5,-1) give minX 0, maxX 10, minY
-        /// 0, maxY 5, minZ -1, maxZ -0.5.
+        /// Tests both endpoints of each conductor taken into account against all six running
+        /// extremes. Example: conductors (0,0,-0.5)→(10,0,-0.5) and (10,0,-0.5)→(10,5,-1) give
+        /// minX 0, maxX 10, minY 0, maxY 5, minZ -1, maxZ -0.5.
+        /// When mainId is null, the default, every conductor is taken into account. Otherwise only
+        /// the conductors whose IDMain equals mainId count, and the box is all zeros when there
+        /// are none.
         /// </summary>
-        public static void O(List<Conductors> conductors, out double maxX, out double minX, out double maxY, out double minY, out double maxZ, out double minZ)
+        public static void O(List<Conductors> conductors, out double maxX, out double minX, out double maxY, out double minY, out double maxZ, out double minZ, int? mainId = null)
         {
-            // Out parameters must be assigned before the early return, so a null or empty list
-            // yields all six values as zero rather than the sentinel extremes.
+            // Out parameters must be assigned before the early returns, so a null or empty list,
+            // or one without any conductor of the requested main, yields all six values as zero
+            // rather than the sentinel extremes.
             minX = 0.0;
             maxX = 0.0;
             minY = 0.0;
@@ -35,6 +40,12 @@
             minZ = 0.0;
             maxZ = 0.0;
             if (conductors == null || conductors.Count == 0)
+            {
+                return;
+            }
+            // Checked before the sentinels are set: if the loop below skipped every conductor, the
+            // caller would receive double.MaxValue and double.MinValue as a box.
+            if (mainId.HasValue && !conductors.Any(x => x.IDMain == mainId.Value))
             {
                 return;
             }
@@ -48,6 +59,11 @@
             maxZ = double.MinValue;
             foreach (Conductors o in conductors)
             {
+                // Conductors of other mains must not stretch the box of the requested one.
+                if (mainId.HasValue && o.IDMain != mainId.Value)
+                {
+                    continue;
+                }
                 // Start and end are checked separately because a conductor can run in either
                 // direction along any axis.
                 if (minX > o.ly_Xs)
